A player body's limits are fixed for every world. One that stands below the built-in floor height counts as fallen out on every measured step, so deep worlds cannot be walked. The stick's dead zone cannot be widened without also changing how the Classic mode treats a falling body, because one number serves both. Let these limits be set per player body, in the way the Modern rules already are, with an easy way to put the floor below a world's lowest ground. Also let callers learn which limit a fallen body crossed. Bodies left alone must behave exactly as today.

The Modern ground rules can already be swapped on a player body through the `Rules` property, but the limits that decide when the body has fallen out cannot. Both movement modes end a step by testing `Sphere.Velocity.Y < -FallLimit || Sphere.Position.Y < Floor`, and both names are constants: 0.3 and -50. The floor is the awkward one, because it is an absolute height in world coordinates while worlds need not share a lowest point.

Take a body resting at a sphere height of -55 with no vertical speed. Today the first half of the test is false, but -55 is below -50, so `FellOut` becomes true, the velocity is zeroed, and in Modern the body is also lifted off its ground state. The next measured step gives the same answer, although the body is standing perfectly well. No setting avoids this short of changing the constant for everybody.

The second problem is `PinnedDrop`. Its comment admits to two duties: how far a falling body sinks before it stops counting as pinned, and the dead zone of the stick. It has a third, as the distance passed to `SpherePhysics.Ground` when Classic decides whether a body on surface 1 or 2 keeps its height. Those are two world distances and one stick deflection that merely happen to share the value 0.05. Anyone widening the dead zone for a worn stick would also change how Classic treats falls and slopes.

So I want the limits to be a value the body carries, with today's numbers as defaults. A record fits best, because `ModernRules` already sets that pattern: positional parameters, small methods that answer questions, and a static `Default`. `PlayerLimits` follows it, and a caller can vary a single number using a `with` expression.

I considered adding these numbers to `ModernRules` instead. That would be misleading: the fall test and the dead zone apply in both modes, and the pinned count belongs to Classic alone. Loose settable properties on `PlayerMotion` would work too, but a record keeps the set together, so a world can hand over one object. I keep it on `PlayerMotion` rather than on `Body`, since falling out and reading a stick are the player's concerns here.

The public constants stay, because other code may read them. `PlayerMotion.Radius` is used when a session sets the player down, for one, and I see no reason to disturb its neighbours. The record's parameters take their defaults from the constants, so each number is still written in one place. `PinnedDrop` becomes public for that purpose, and its other two duties get names of their own, `GroundReach` and `DeadZone`, each 0.05. `Falling` I leave as a plain constant: it describes what counts as falling rather than how much of it is allowed.

For the floor, a world usually knows its lowest ground, not a suitable kill height. `Under` takes that lowest height and a margin and returns the same limits with the floor moved. With the lowest ground at -62.5 and a margin of 10, the floor comes out at -72.5, and the body at -55 from before is within its limits. I make the margin a required argument, since any default would be a guess about the scale of the worlds. The height tested is the sphere's position and not the feet, so the margin is counted from slightly above the soles, which hardly matters at this size.

Once the limits can vary, a bare `FellOut` says too little. Somebody tuning a floor needs to know whether a body reached it or was stopped for speed. `Check` therefore returns a `FallCause`, the body keeps it in `Fall`, and `FellOut` becomes a comparison against `FallCause.None`. The trek loop and the reach search both read `FellOut` as a bool, and they go on getting the same answer.

When both limits are crossed in one step, something has to win. At a vertical speed of -0.4 and a height of -51, today's condition is settled by its first half, so I report `TooFast` there as well. A body at -51 with no speed reports `BelowFloor`. At exactly -50, or at exactly the negative of `FallLimit`, neither strict comparison holds and the cause is `None`, as the present test has it.

The two endings of `Step` are nearly the same, differing only in the lift for Modern. I put the shared part in a private method that stores the cause, zeroes the velocity if a limit was crossed, and returns whether that happened. Modern then calls `Lift` on a true answer, still after the velocity has been cleared, and Classic ignores the result. That way neither mode can miss a limit the other respects.

The pinned logic keeps its shape. `Pinned` starts at 2 and grows by 2 while the body stays within the drop, and sideways motion is withheld while it is below `PinnedTicks`. With 15 that means the values 2 to 14 hold the body, and 16, on the eighth such step, lets it advance. With a limit of 6 the body would be held at 2 and 4 and freed on the third. Putting that comparison in `LetsGo` as `pinned >= PinnedTicks` is the exact negation of the present integer test, so the default timing does not move.

For the stick, a deflection of 0.08 counts as a push today, because it exceeds 0.05. With a dead zone of 0.12 it counts as idle, and the body only turns toward wherever it was told to face. I keep the comparison as `length <= DeadZone` rather than inverting it, so odd inputs take the same branch as now. One new hazard comes from making it settable: a negative dead zone would let a centred stick through to the branch that derives a direction, probably by normalizing it, and a zero vector has none. `Idle` therefore never compares against less than zero.

Other poor values I leave to the caller. A negative `FallLimit` would make a resting body count as falling too fast, which shows at once through `Fall`. Replacing the limits in the middle of a fall is harmless: the count and the starting height carry on, and the next comparison uses the new numbers. What still has to be checked is whether `Body.Go` applies a threshold of its own to the deflection, since a dead zone below 0.05 may then have less effect than expected.

Tests should first pin the defaults: a body at -51 falls out and one at exactly -50 does not, in both modes. Then a body under limits from `Under(-62.5f, 10f)` should stand at -55 without falling out. `Check` deserves cases for each cause alone and for both together, `LetsGo` for 14 and 16 against the default, and `Idle` for 0.05, 0.08 under both dead zones, and zero with a negative one. Finally, changing only `DeadZone` should leave the pinned drop and the ground reach at 0.05, which is the separation this is meant to bring.

@@ -41,6 +41,53 @@
     public static readonly ModernRules Default = new(0.45f, 0.97f, 0.5f, 0.5f, true, 0.75f, 10, 0.34906587f, 3f, 0.3f, 0.2617994f, 1.0471976f, 0.5f);
 }
 
+/// Which of its limits a player body crossed when it fell out.
+public enum FallCause
+{
+    /// The body is within its limits.
+    None,
+
+    /// The body was falling faster than PlayerLimits.FallLimit.
+    TooFast,
+
+    /// The body was lower than PlayerLimits.Floor.
+    BelowFloor
+}
+
+/// The limits a player body is held to, with the constants of PlayerMotion as defaults.
+/// FallLimit, Floor and DeadZone count in both modes; PinnedTicks, PinnedDrop and GroundReach only in Classic.
+public sealed record PlayerLimits(
+    float FallLimit = PlayerMotion.FallLimit,
+    float Floor = PlayerMotion.Floor,
+    int PinnedTicks = PlayerMotion.PinnedTicks,
+    float PinnedDrop = PlayerMotion.PinnedDrop,
+    float GroundReach = PlayerMotion.GroundReach,
+    float DeadZone = PlayerMotion.DeadZone)
+{
+    /// The same limits with the floor put the given margin below the lowest ground of a world.
+    public PlayerLimits Under(float lowest, float margin) => this with { Floor = lowest - margin };
+
+    /// Which limit a body has crossed at the given height and vertical speed, where falling is negative.
+    /// A body that crosses both is told to be falling too fast.
+    public FallCause Check(float height, float speed)
+    {
+        if (speed < -FallLimit) return FallCause.TooFast;
+        return height < Floor ? FallCause.BelowFloor : FallCause.None;
+    }
+
+    /// Whether a falling body is still close enough to the height its fall began at to count as pinned.
+    public bool Pins(float from, float height) => height > from - PinnedDrop;
+
+    /// Whether a body has been pinned for long enough to move sideways again.
+    public bool LetsGo(int pinned) => pinned >= PinnedTicks;
+
+    /// Whether a stick pushed this far still counts as released.
+    /// A centred stick always does, even with a negative DeadZone.
+    public bool Idle(float length) => length <= MathF.Max(DeadZone, 0f);
+
+    public static readonly PlayerLimits Default = new();
+}
+
 /// What a player body asks for: the stick, and whether it sneaks or holds still.
 public readonly record struct MoveInput(Vector2 Stick, bool Sneak = false, bool Held = false);
 
@@ -51,10 +98,13 @@
     public const float FallLimit = 0.3f;
     public const float Floor = -50f;
     public const float Falling = -0.048f;
+    /// How far a falling body has to sink before it no longer counts as pinned.
+    public const float PinnedDrop = 0.05f;
+    /// How close below the ground has to be for a Classic body to keep its height on surfaces 1 and 2.
+    public const float GroundReach = 0.05f;
+    /// How far the stick can be pushed and still count as released.
+    public const float DeadZone = 0.05f;
     public const int PinnedTicks = 15;
-
-    // How far a falling body has to sink before it no longer counts as pinned; also the stick's dead zone.
-    private const float PinnedDrop = 0.05f;
 
     private readonly FrameGate _frame = new(2);
 
@@ -82,6 +132,10 @@
 
     /// The rules Modern walks the body by.
     public ModernRules Rules { get => Body.Rules; set => Body.Rules = value; }
+
+    /// The limits the body is held to, in either mode.
+    /// New limits count from the next step on; a body already pinned keeps its count.
+    public PlayerLimits Limits { get; set; } = PlayerLimits.Default;
 
     public CollisionSphere Sphere => Body.Sphere;
 
@@ -91,8 +145,11 @@
         ? Body.Modern.OnGround
         : Sphere.Touching && Sphere.ContactNormal.Y > 0.5f && Sphere.Velocity.Y > Falling;
 
+    /// Which of its Limits the body crossed in the last step that measured it, or None.
+    public FallCause Fall { get; private set; }
+
     /// Whether the last step fell too fast or dropped below the floor.
-    public bool FellOut { get; private set; }
+    public bool FellOut => Fall != FallCause.None;
 
     /// Where the body is pointing.
     public Vector2 Heading { get => Body.Heading; set => Body.Heading = value; }
@@ -121,8 +178,7 @@
         {
             Body.Modern.Step(world, animation, true);
 
-            FellOut = Sphere.Velocity.Y < -FallLimit || Sphere.Position.Y < Floor;
-            if (FellOut) { Sphere.Velocity = Vector3.Zero; Body.Modern.Lift(); }
+            if (CheckFall()) Body.Modern.Lift();
             return;
         }
 
@@ -142,7 +198,7 @@
 
         // On surfaces 1 and 2 with ground close below, the body keeps the height it had before the physics step.
         if (Sphere.Surface is 1 or 2
-            && SpherePhysics.Ground(world, Sphere.Position, Radius, PinnedDrop)
+            && SpherePhysics.Ground(world, Sphere.Position, Radius, Limits.GroundReach)
             && Sphere.Position.Y < before)
             Sphere.Position.Y = before;
 
@@ -150,13 +206,23 @@
 
         if (Sphere.Velocity.Y > Falling) Pinned = 0;
         else if (Pinned == 0) { Pinned = 2; _pinnedFrom = before; }
-        else Pinned = Sphere.Position.Y > _pinnedFrom - PinnedDrop ? Pinned + 2 : 0;
-
-        if (Sphere.Velocity.Y <= Falling && Pinned < PinnedTicks) { Sphere.Velocity.X = Sphere.Velocity.Z = 0f; }
+        else Pinned = Limits.Pins(_pinnedFrom, Sphere.Position.Y) ? Pinned + 2 : 0;
+
+        if (Sphere.Velocity.Y <= Falling && !Limits.LetsGo(Pinned)) { Sphere.Velocity.X = Sphere.Velocity.Z = 0f; }
         else Body.Advance(forward);
 
-        FellOut = Sphere.Velocity.Y < -FallLimit || Sphere.Position.Y < Floor;
-        if (FellOut) Sphere.Velocity = Vector3.Zero;
+        CheckFall();
+    }
+
+    /// Measures the body against its limits at the end of a step, and stops it when it crossed one.
+    /// Returns whether it did.
+    private bool CheckFall()
+    {
+        Fall = Limits.Check(Sphere.Position.Y, Sphere.Velocity.Y);
+        if (!FellOut) return false;
+
+        Sphere.Velocity = Vector3.Zero;
+        return true;
     }
 
     private void Control(MoveInput input, Vector2 look)
@@ -167,7 +233,7 @@
         if (input.Held) return;
 
         float length = input.Stick.Length();
-        if (length <= PinnedDrop)
+        if (Limits.Idle(length))
         {
             // No stick down, so the body only turns to where it was told to face.
             if (TurnTo is { } toward)
